Converting a list of promociondetalle rows, in either direction, always gives back every row, including the ones marked as deleted in i_Eliminado. A caller that wants only the current products of a promotion has to filter the list itself and know which flag value means deleted, which is easy to forget and leaves removed products showing in a promotion. Let callers ask the list conversions, both to dto and to entity, to leave deleted rows out. Existing calls must keep returning every row, in the same order, with null lists still giving null.

Both list conversions do the same simple thing today: a null sequence gives null, and otherwise each element is projected through the single-row conversion and collected with ToList. Nothing between the input and the result looks at the row, so a row whose i_Eliminado marks it as deleted comes out next to the live ones. That is a faithful conversion, but it leaves the caller to decide which rows still count, and to know how the flag is encoded.

For a table that links products to promotions this matters more than it might elsewhere, because a deleted link means the product no longer belongs to the promotion. Any code that shows or processes the lines of a promotion probably wants the live ones only. Putting the choice next to the conversion means the meaning of the flag is written once, and the caller only states whether it wants deleted rows.

I want this to be opt-in. Dropping deleted rows from the existing conversions would be shorter, but it would silently change what current callers get, and something that saves a deletion probably needs the marked row to come through. An optional parameter on the present methods would also work for ordinary calls, yet it changes their signatures, which breaks any use as a method group and any assembly built against them. Separate overloads taking omitirEliminados leave the one-argument forms exactly as they are, and when the argument is false they simply hand over to those forms.

The one thing I have to assume is the encoding. The i_ prefix suggests an integer, and I take 1 to mean deleted, which is the usual convention for a flag like this; that should be checked against the code that sets it. I keep the value in a private constant, Eliminado, so there is a single place to correct. The check sits in a small helper, EstaEliminado, that takes an int?, so it accepts the field whether or not it is nullable. A row with no value in the flag compares as not equal to 1 and is kept, because an unset flag is no evidence of deletion.

Take three dtos with i_Eliminado of 0, 1 and null. ToEntities() returns three entities now and still does afterwards. ToEntities(true) returns two, the first and the third, in that order, while ToEntities(false) returns all three. In the other direction, a list holding a single entity with i_Eliminado 1 gives one dto from ToDTOs() and an empty list, not null, from ToDTOs(true).

Null handling needs some care, since Where throws on a null source. The overloads therefore test the sequence first and return null, as the present methods do. A null element inside the sequence is a different case: it has no flag to read, so the filter lets it through and the one-argument conversion treats it as it always has. Discarding it would be a second behaviour hidden behind an option that only speaks of deleted rows.

The filter runs in memory over an IEnumerable. If a caller passes a database query, the deleted rows are still fetched and then dropped, so for large tables a condition in the query itself remains the better choice. The lines of one promotion are probably few enough that this does not matter. The comment at the top of the file describes the conversions as plain copies, so it should also say that the list forms can leave rows out, and that they keep everything unless asked.

Tests should pin down the mixed list of 0, 1 and null in both directions, with the argument true and false, and check order as well as count. They should also cover a null sequence with the argument true, a list where every row is deleted, and a list with a null element. One more case should confirm that the one-argument forms still return a row whose flag is 1, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Converts promociondetalle rows, each holding a v_IdPromocion and a v_IdProductoDetalle, between
  * dto and entity form, alone or as lists. The eight fields, including audit user ids and dates,
- * are copied straight across in both directions with no defaults.
+ * are copied straight across in both directions with no defaults. The list conversions keep every
+ * row unless they are asked to leave out the ones marked as deleted in i_Eliminado.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,11 @@
 {
     public static class promociondetalleAssembler
     {
+        /// <summary>
+        /// Value of i_Eliminado that marks a row as deleted.
+        /// </summary>
+        private const int Eliminado = 1;
+
         /// <summary>
         /// Returns null for a null dto. String ids are assigned as they are, so an empty or null
         /// v_IdPromocion is not rejected here.
@@ -57,6 +63,17 @@
         }
 
         /// <summary>
+        /// Same as ToEntities, but leaves out the rows marked as deleted when omitirEliminados is
+        /// true. Null elements carry no mark and are kept.
+        /// </summary>
+        public static List<DataModel.promociondetalle> ToEntities(this IEnumerable<promociondetalleDto> dtos, bool omitirEliminados)
+        {
+            if (dtos == null) { return null; }
+            if (!omitirEliminados) { return dtos.ToEntities(); }
+            return dtos.Where(e => e == null || !EstaEliminado(e.i_Eliminado)).ToEntities();
+        }
+
+        /// <summary>
         /// A null sequence returns null; an empty sequence gives an empty list.
         /// </summary>
         public static List<promociondetalleDto> ToDTOs(this IEnumerable<DataModel.promociondetalle> entities)
@@ -64,5 +81,24 @@
             if (entities == null) { return null; }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Same as ToDTOs, but leaves out the rows marked as deleted when omitirEliminados is true.
+        /// If every row is deleted the result is an empty list. Null elements are kept.
+        /// </summary>
+        public static List<promociondetalleDto> ToDTOs(this IEnumerable<DataModel.promociondetalle> entities, bool omitirEliminados)
+        {
+            if (entities == null) { return null; }
+            if (!omitirEliminados) { return entities.ToDTOs(); }
+            return entities.Where(e => e == null || !EstaEliminado(e.i_Eliminado)).ToDTOs();
+        }
+
+        /// <summary>
+        /// A row without a value in i_Eliminado counts as not deleted.
+        /// </summary>
+        private static bool EstaEliminado(int? i_Eliminado)
+        {
+            return i_Eliminado == Eliminado;
+        }
     }
 }
